When a point is picked right next to the station where one corridor region ends and the next begins, the selection can return the neighbouring region instead of the one that holds the point. The station tolerance lets the earlier region claim it first. The same happens when two equally distant baselines meet end to end. The selected region should be the one whose station range the point really falls in, or lies closest to. Picks slightly past an outer end must still be accepted, and a pick exactly on a shared station should keep returning the earlier region.

The region test in FindRegion does two jobs at once. It decides whether a station is acceptable for a region, with a small tolerance at both ends, and it decides which region wins, by stopping at the first acceptable one. The tolerance is right for the first job. A pick on the very end of a corridor can come out a hair past the end station, and refusing it would be pedantic. For the second job it is wrong, because two regions that meet at a station both accept a narrow band around it.

Take a baseline with regions from 100 to 200 and from 200 to 300, and a point whose station is 200.00005. The comment beside the condition already says that such a station counts as inside the first region, since 200 minus 200.00005 is -0.00005, which is greater than -0.0001. So the loop stores index 0 and breaks. The second region, which holds 200.00005 without any help from the tolerance, is never looked at. The method answers with a region that ends before the point.

The same confusion exists one level up, between baselines. The offset comparison is strict, so at equal offsets the earlier baseline stays. Suppose two baselines run along the same alignment, the first with a region from 100 to 200 and the second with one from 200 to 300. For the same point both should give the same station and offset, say 200.00005 and 3.2. The first baseline is kept through the tolerance, and then 3.2 < 3.2 is false, so the second never gets its turn although its region is the one that holds the station.

The error is narrow, but it is silent. No message appears, and the caller simply gets a baseline index and a region index. The calling code in the extension reads both right after the prompt and passes them on as the selected region, so whatever follows probably works on the wrong stretch of corridor. A user who zooms in on a region boundary to be precise is the one most likely to hit it.

The obvious small remedy is to drop the tolerance and compare stations directly. That fixes the shared boundary but breaks the outer ends: on the same baseline a station of 300.00005 would belong to no region, and the user would be asked again for a point that looks perfectly good. Searching the regions backwards is no better, since it only moves the mistake to the other side, where 199.99995 would then land in the second region.

What I want is to keep the tolerance as the entry condition and add a measure for choosing among the regions that pass. The natural measure is how far the station lies outside the region: zero when it is within the start and end stations, otherwise the distance to the end it overshoots. The smallest value wins. I prefer this to a flag saying inside or merely tolerated, because it also settles the case where two regions are separated by a gap smaller than the tolerance and the station falls into that gap.

With that rule the first example changes as intended. At 200.00005 the first region has an overshoot of 0.00005 and the second has zero, so index 1 is returned. At 199.99995 the first region has zero and the second 0.00005, so index 0 stays. At 300.00005 only the second region passes the entry condition, with an overshoot of 0.00005, and it is still accepted because nothing competes with it.

A station of exactly 200 belongs to both regions, and both overshoots are zero. There is no better answer there, so I keep today's one: the comparison is strict, and the earlier region remains. The same holds if regions ever overlap, because every region that truly holds the station measures zero and the first of them is kept. Away from boundaries only one region normally passes, so the index there is what it is now.

Between baselines the offset has to remain the leading criterion. A nearer baseline whose region accepts the station through the tolerance should still beat a farther one that holds it outright, because the pick is meant for the nearest baseline, and an overshoot below the tolerance says little against a real difference in offset. Only when the offsets are equal does the overshoot decide, so in the second example the baseline with the region from 200 to 300 replaces the first. If the overshoots are equal too, the earlier baseline stays, as today.

I compare the offsets for plain equality rather than within some margin. The case that matters is two baselines on one alignment, where the same point is measured against the same geometry and the two numbers should be identical. A margin would let a slightly farther baseline take over a pick it loses today, which nobody needs here. The equality test cannot fire before anything is found either, since the nearest offset starts at double.MaxValue.

For the structure, I move the region search into its own method that returns an index, or -1 when no region accepts the station, and hands back the overshoot. FindRegion then only weighs one candidate per baseline, and the three fields are still written together and only for a winning candidate. The overshoot gets a small function of its own, so its definition sits in one place. The comments that promise the first matching region, or that a tie always keeps the earlier baseline, have to change with the code, otherwise they would state the old rule.

A test should pin the stations around the shared end: 199.99995 and 200 give the first region, 200.00005 gives the second, and 300.00005 still gives the second. A station clearly beyond 300, such as 300.001, must still find nothing. For baselines, one case needs equal offsets with end-to-end regions, in both baseline orders, and another needs a nearer baseline that matches only by tolerance and still wins. These need a corridor in a drawing, so they probably have to run inside the host application.

@@ -3,7 +3,9 @@
  * region index. PrompSelectRegion repeats the entity prompt until FindRegion places the picked
  * point inside a region, or until the prompt ends with a status other than OK, which it returns.
  * FindRegion projects the point onto each baseline's alignment and keeps the match with the
- * smallest absolute offset. It writes that match into the three fields that the getters return.
+ * smallest absolute offset. Where regions meet, the one that really holds the station goes before
+ * one that only reaches it through the station tolerance. FindRegion writes the match into the
+ * three fields that the getters return.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Prompts for a corridor region by a point picked on a corridor: the region that holds the point's
     /// station, on the baseline nearest the point. A point beyond every region is asked for again.
+    /// On a station shared by two regions the earlier region is returned.
     /// </summary>
     internal class PrompSelectNewRehabRegions
     {
@@ -62,9 +65,11 @@
         private bool FindRegion(ObjectId corridorId, Point3d point)
         {
             bool found = false;
-            // This is the smallest absolute offset found so far, across all baselines; a later
-            // baseline wins only if it is strictly closer, so a tie keeps the earlier one.
+            // This is the smallest absolute offset found so far, across all baselines.
             double nearest = double.MaxValue;
+            // This is how far the station lies outside the region kept so far; it decides between
+            // baselines with equal offsets, and if it is equal too, the earlier baseline stays.
+            double nearestOvershoot = double.MaxValue;
             using (Transaction transaction = corridorId.Database.TransactionManager.StartTransaction())
             {
                 Corridor corridor = (Corridor)transaction.GetObject(corridorId, OpenMode.ForRead);
@@ -87,27 +92,65 @@
                     {
                         continue;
                     }
-                    for (int r = 0; r < baseline.BaselineRegions.Count; r++)
+                    double overshoot;
+                    int regionIndex = FindRegionIndex(baseline, station, out overshoot);
+                    if (regionIndex < 0)
                     {
-                        BaselineRegion region = baseline.BaselineRegions[r];
-                        // Both ends are checked within StationTolerance (1e-4). For a region from
-                        // 100 to 200, station 200.00005 counts as inside, because 200 - 200.00005
-                        // = -0.00005 > -0.0001.
-                        if (station.StationGreaterEqualThan(region.StartStation) && region.EndStation.StationGreaterEqualThan(station) && Math.Abs(offset) < nearest)
-                        {
-                            nearest = Math.Abs(offset);
-                            _corridorId = corridorId;
-                            _baselineIndex = b;
-                            _regionIndex = r;
-                            found = true;
-                            // Only the first region of this baseline that holds the station is
-                            // taken; the search then moves to the next baseline.
-                            break;
-                        }
+                        continue;
+                    }
+                    double distance = Math.Abs(offset);
+                    // Two baselines on the same alignment give equal offsets; the one whose region
+                    // fits the station better is then taken.
+                    if (distance < nearest || (distance == nearest && overshoot < nearestOvershoot))
+                    {
+                        nearest = distance;
+                        nearestOvershoot = overshoot;
+                        _corridorId = corridorId;
+                        _baselineIndex = b;
+                        _regionIndex = regionIndex;
+                        found = true;
                     }
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Returns the index of the baseline's region that fits the station best, or -1 if no region
+        /// reaches the station. The overshoot is how far the station lies outside that region.
+        /// </summary>
+        private static int FindRegionIndex(Baseline baseline, double station, out double overshoot)
+        {
+            int index = -1;
+            overshoot = double.MaxValue;
+            for (int r = 0; r < baseline.BaselineRegions.Count; r++)
+            {
+                BaselineRegion region = baseline.BaselineRegions[r];
+                // Both ends are checked within StationTolerance (1e-4). For a region from
+                // 100 to 200, station 200.00005 is accepted, because 200 - 200.00005
+                // = -0.00005 > -0.0001.
+                if (!station.StationGreaterEqualThan(region.StartStation) || !region.EndStation.StationGreaterEqualThan(station))
+                {
+                    continue;
+                }
+                // A following region from 200 to 300 accepts that station too, and with no
+                // overshoot, so it wins. On equal overshoots the earlier region stays.
+                double regionOvershoot = GetOvershoot(region, station);
+                if (regionOvershoot < overshoot)
+                {
+                    overshoot = regionOvershoot;
+                    index = r;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns 0 for a station within the region, otherwise its distance to the end it has passed.
+        /// </summary>
+        private static double GetOvershoot(BaselineRegion region, double station)
+        {
+            return Math.Max(0.0, Math.Max(region.StartStation - station, station - region.EndStation));
         }
 
         /// <summary>
